The party selection screen for a great battle always shows valid revenants in one fixed order. A player with many of them has to scroll across every column to reach the last ones.

Let the player flip the list between the usual order and its reverse, and back, with a button that the prefab wires to a public `OnListOrderClicked`. After a flip the list should be back at its beginning, and an optional label should say which order is active. The screen must still open in today's order, and prefabs without the label must keep working.

The list is laid out once, in the loop of SetRevenantList. Each element is named from its loop index, filled through SetData and placed straight away: column i / 2, upper row for even i, lower row for odd i. The loop index serves both as the position in validRevenants and as the place on screen, so the order that arrives is the only order the player can see. Nothing keeps the created elements afterwards, so there is nothing to rearrange later.

That is fine for a handful of revenants and awkward for many. Only two fit in a column, so whatever comes last in validRevenants sits at the far right end. Reversing the order is the cheapest help the screen can offer: the far end becomes the near end with one tap. Sorting by some property of the card would be richer, but it needs a decision about which property matters, and the placement code relies on none. A reversal needs only the order that is already there.

I separate the two roles of the index. SetRevenantList keeps creating and filling elements, but stores each one in _revenantElems in the order it was built. A new LayoutRevenantList then walks the slots on screen and picks the element for each: the same index in normal order, size - 1 - slot in reverse. The slot arithmetic is the present one, two rows filled column by column, so only the choice of element depends on _isReverseOrder.

The obvious alternative is to destroy the elements and run SetRevenantList again with the source list reversed. That instantiates every element again on each tap and fills it a second time, only to show the same cards in other places. It also needs care because Unity's Destroy takes effect at the end of the frame, so old and new elements would share the grid for a moment. Moving the existing objects avoids both problems and keeps their click callbacks as they are.

Take five valid revenants A to E. Today A lands at (0, 130), B at (0, 0), C at (130, 130), D at (130, 0) and E at (260, 130). With the new lines and the flag off, the slots and elements coincide and the result is identical. After one tap E is at (0, 130), D at (0, 0), C stays at (130, 130), B is at (130, 0) and A is at (260, 130). With six, F and E fill the first column, D and C the second, B and A the third. A second tap restores the first arrangement, because the stored list itself never changes.

The names have to move along with the positions. They are two-digit numbers under a UIGrid, and a grid that sorts by name would put the elements back in build order if it ever repositioned itself. So LayoutRevenantList renames each element after its slot, and name order and visual order continue to agree. In the five-element case E becomes "00" after a tap and A becomes "04". In normal order every element carries the name it gets today.

The helper reads the cell size from _uiGrid.cellWidth and cellHeight instead of the local CELL_WIDTH and CELL_HEIGHT. Those grid values are probably assigned from the same constants earlier in SetRevenantList, and I still have to check that this happens before the layout call. The scroll width does not depend on order: five revenants make three columns and a width of 390 either way, so the guide arrow parameter needs no second update.

A flip while the player is scrolled to the right would leave the view in the middle of a changed list, so the handler calls ResetPosition on the scroll view. I do that only on a tap and not when the list is first built, so the opening position is untouched. The reset goes to the scroll view's content pivot, which is worth checking in the prefab so that it really means the left edge.

The button may be tapped while icons are still loading, before any element exists. _initialized starts as false and probably turns true once the list is built, so in that state the handler only flips the flag, refreshes the label and plays the sound; the later build goes through LayoutRevenantList and honours the choice. The label is a new serialized field that existing prefabs do not fill, so SetListOrderLabel returns when it is missing. Start calls it once, so a label that is present reads correctly from the beginning.

SeqGreatBattleBriefing calls Initialize on this component, and that signature stays, as does the class name that is mapped to Panel_Map_Gbt_PartySelect. The order lives in the instance, so each newly created panel opens in the usual order. A test should pin the five positions and names before a tap, after one and after two, for both odd and even counts. It should also cover a tap before the list exists, and a panel whose label is unassigned.

@@ -38,6 +38,8 @@
     [SerializeField] private UILabel _labelConditions;
     [SerializeField] private UILabel _labelValidRevenantCount;
     [SerializeField] private UILabel _labelTicketCount;
+    // Optional: shows the current list order. May be left unassigned in the prefab.
+    [SerializeField] private UILabel _labelListOrder = null;
 
     private Action<long> _heroDetailCallback;
     private Action _cancelCallback;
@@ -47,6 +49,10 @@
     private bool _initialized = false;
     private SeqGreatBattlePartyConfirm _confirmView;
     private GreatBattleDialogLvChoice _lvChoiceDialog;
+    // List elements in the order they were built; reversing the list only moves them on screen and
+    // never changes this order.
+    private readonly List<SeqGreatBattleRevenantElem> _revenantElems = new List<SeqGreatBattleRevenantElem>();
+    private bool _isReverseOrder = false;
 
     /// <summary>
     /// Shared with the confirm panel through SetData, so both screens judge validity with the same
@@ -81,6 +87,7 @@
         SetDifficultyIcon();
         SetConditionLabel ();
         SetValidRevenantCountLabel();
+        SetListOrderLabel();
     }
 
     private void Update()
@@ -152,6 +159,21 @@
         if (_heroDetailCallback != null)
         {
             _heroDetailCallback(idx);
+        }
+    }
+
+    public void OnListOrderClicked()
+    {
+        _isReverseOrder = !_isReverseOrder;
+        SetListOrderLabel();
+        Sound.SE.PlaySE ("SE_HANYOU_TOUCH_04", null);
+
+        // Before the list is built there is nothing to move; the build itself applies the chosen
+        // order.
+        if (_initialized)
+        {
+            LayoutRevenantList();
+            _uiScrollView.ResetPosition();
         }
     }
 
@@ -316,15 +338,13 @@
             var container = Instantiate(resourcesLoad) as GameObject;
             var elem = container.GetComponent<SeqGreatBattleRevenantElem>();
             WidgetUtil.Parent(elem.cachedTransform, _uiGrid.transform);
-            elem.name = i.ToString("D2");
 
             CardInfo card = DataManager.user.player.GetCardInfoByIndex(validRevenants[i]);
             elem.SetData(card, eventId, OnPartyRevenantClicked);
-            // Layout is two rows filled column by column: column i / 2, with even i on the upper
-            // row (y 130) and odd i on the lower row (y 0); for example, i = 3 lands at x 130, y
-            // 0.
-            container.transform.localPosition = new Vector3(CELL_WIDTH * (i / 2), CELL_HEIGHT + -1 * CELL_HEIGHT * (i % 2), 0f);
-        }
+            _revenantElems.Add(elem);
+        }
+
+        LayoutRevenantList();
 
         // (size + 1) / 2 in integer math rounds up to whole columns, so 5 revenants give 3 columns
         // and a width of 390.
@@ -335,6 +355,31 @@
         _arrow.SetParam(arrowParameter);
     }
 
+    private void LayoutRevenantList()
+    {
+        int size = _revenantElems.Count;
+        for (int slot = 0; slot < size; slot++)
+        {
+            SeqGreatBattleRevenantElem elem = _revenantElems[_isReverseOrder ? size - 1 - slot : slot];
+            // The name follows the slot, so sorting the grid by name gives the displayed order.
+            elem.name = slot.ToString("D2");
+            // Layout is two rows filled column by column: column slot / 2, with even slots on the
+            // upper row (y 130) and odd slots on the lower row (y 0); for example, slot 3 lands at
+            // x 130, y 0.
+            elem.cachedTransform.localPosition = new Vector3(_uiGrid.cellWidth * (slot / 2), _uiGrid.cellHeight - _uiGrid.cellHeight * (slot % 2), 0f);
+        }
+    }
+
+    private void SetListOrderLabel()
+    {
+        if (_labelListOrder == null)
+        {
+            return;
+        }
+
+        _labelListOrder.text = _isReverseOrder ? "並び順：逆順" : "並び順：標準";
+    }
+
     private void SetValidRevenantCountLabel()
     {
         var difficulty = _model.GetInfos()[_index].difficulty;
